The method-download trigger is checked loosely or not at all in the run tests. The Do Run sequence test passes as long as any one download mentions the Injector trigger, even if the other download carries a different one. The RunSequence test counts downloads but never looks at their trigger. The trigger-mapping test parses each download line by hand. I want one shared way to read the trigger of every download in order, and I want the sequence tests to require the expected trigger on every download they cause. That way a wrong trigger on a later run of a sequence gets caught.

The tests learn about method downloads through Downloads, which returns every line of lstTopClient that contains MethodChanged. Three tests care about the trigger those downloads carry, and each handles it differently. DoRunRunsTheSequenceAsOftenAsTheRunsBoxSays only asks that some download contains trigger="Injector". PerformRunDownloadsWithTheTriggerTheInjectorMapsTo cuts the newest line from "trigger=" and later splits it on the double quote to take the value. RunSequenceRunsAsOftenAsTheCountSaysAndAtLeastOnce passes Injection("EXTERNAL") to RunSequence and counts the new downloads, but never reads their trigger.

The gap that matters is in the sequence tests. With a Runs count of 2, the Do Run test expects two downloads (the logbook check already requires two "Method downloaded" entries). Yet Assert.Contains is satisfied if only the first download says Injector and the second says something else. RunSequence performs several runs in a row, and the code under test decides the trigger for each. A trigger that drifts on the second or third run would pass every check here today.

I want a small helper next to Downloads that returns the trigger value of each download, in the same order. It finds trigger=" in the line and returns what follows up to the next double quote. It returns an empty string when a line has no trigger, and the rest of the line when the closing quote is missing. Putting it beside Downloads keeps the rule "one MethodChanged line is one download" in one place, so the trigger list and the download count always line up by index.

With that helper, the Do Run test can require exactly { "Injector", "Injector" } rather than "contains Injector somewhere". That covers both the number of downloads and the trigger of each. The RunSequence test can skip the downloads that existed before each call and collect the triggers of the new ones. It then requires that there are five of them (3 + 1 + 1, matching the counts the test already asserts) and that every one is External, which is what EXTERNAL maps to according to the trigger-mapping test. The trigger-mapping test itself can take Triggers(main).Last() and compare the list directly, without the substring-and-split step. Its comment, which describes that cutting, has to be reworded.

I considered keeping the inline parsing and copying it into the other two tests. That would mean three copies of the same string surgery, and the existing version throws on a line without "trigger=", because Substring(-1) raises ArgumentOutOfRangeException. A failure would then look like a crash rather than a wrong value. A shared helper that yields "" in that case makes a missing trigger show up as a readable assertion mismatch.

Here is an example. For a line holding trigger="Valve", the current code produces trigger="Valve"... and then Valve after the split, and the helper gives Valve directly, so the mapping test sees the same five values as before. For a Do Run where the second download carried trigger="Immediate", the current Assert.Contains still passes because the first line matches. With the new check, the expected { "Injector", "Injector" } differs from { "Injector", "Immediate" } and the test fails.

On edge cases: the helper searches for trigger=" with the opening quote, the same form the Do Run test already matches, so an unquoted attribute would yield "" rather than garbage. In RunSequence, Skip(before) relies on downloads only being appended. That is probably true of a list box fed by incoming events, and the existing count difference already assumes it. The "0" and "many" cases each download once, so each contributes exactly one trigger.

No existing check is dropped or loosened. The Do Run assertion becomes strictly stronger, the RunSequence test gains a trigger check, and the mapping test keeps the same expected array. What these tests should pin down is that every download in a multi-run sequence carries the trigger mapped from the injector, not just the first one.

@@ -91,6 +91,21 @@
             return Ui.Get<ListBox>(main, "lstTopClient").Items.Cast<object>().Select(o => o.ToString()).Where(s => s.Contains("MethodChanged")).ToList();
         }
 
+        private static List<string> Triggers(frmMain main)
+        {
+            // The quoted trigger value of each download, in the same order as Downloads; a line
+            // without trigger=" gives an empty string, and one without a closing quote gives the
+            // rest of the line.
+            return Downloads(main).Select(s =>
+            {
+                int at = s.IndexOf("trigger=\"");
+                if (at < 0) return "";
+                string rest = s.Substring(at + "trigger=\"".Length);
+                int end = rest.IndexOf('"');
+                return end < 0 ? rest : rest.Substring(0, end);
+            }).ToList();
+        }
+
         [Fact]
         public void DoRunRunsTheSequenceAsOftenAsTheRunsBoxSays()
         {
@@ -122,7 +137,9 @@
                 Assert.Equal(2, Log(main, "Run complete: GC_Front vial 3").Count(e => e.EndsWith("(LogDataAuditTrailEntry)")));
                 Assert.Equal(2, Log(main, "Method downloaded: run time 0.02 min, 20 Hz, trigger Injector. (LogInformationMessage)").Count);
                 Assert.Equal(2, Log(main, "Data acquisition complete.").Count);
-                Assert.Contains(Downloads(main), s => s.Contains("trigger=\"Injector\""));
+                // Every download of the sequence, not just one of them, carries the Injector
+                // trigger.
+                Assert.Equal(new[] { "Injector", "Injector" }, Triggers(main));
                 main.Close();
             }, StartRun("3"));
             Assert.Contains("1", counts);
@@ -263,25 +280,24 @@
             {
                 frmMain main = Ready("0.01", "1");
                 string method = Ui.Get<string>(main, "m_xmlActualMethod");
-                // Each injector id goes through PerformRun once with the stop flag kept set. The
-                // newest download line is cut from "trigger=" and its quoted value taken: for
-                // example, GC_Valve2 maps to Valve and EXTERNAL to External.
+                // Each injector id goes through PerformRun once with the stop flag kept set, and
+                // the trigger of the newest download is taken: for example, GC_Valve2 maps to
+                // Valve and EXTERNAL to External.
                 foreach (string id in new[] { "GC_Front", "Immediate", "MiniSampleStation", "GC_Valve2", "EXTERNAL" })
                 {
                     Stopped(main, "PerformRun", method, Injection(id));
-                    string last = Downloads(main).Last();
-                    triggers.Add(last.Substring(last.IndexOf("trigger=")));
+                    triggers.Add(Triggers(main).Last());
                 }
                 main.Close();
             });
-            Assert.Equal(new[] { "Injector", "Immediate", "MiniSampleStation", "Valve", "External" },
-                triggers.Select(s => s.Split('"')[1]));
+            Assert.Equal(new[] { "Injector", "Immediate", "MiniSampleStation", "Valve", "External" }, triggers);
         }
 
         [Fact]
         public void RunSequenceRunsAsOftenAsTheCountSaysAndAtLeastOnce()
         {
             List<int> runs = new List<int>();
+            List<string> triggers = new List<string>();
             T.Run(() =>
             {
                 frmMain main = Ready("0.01", "3");
@@ -289,7 +305,8 @@
                 TextBox box = Ui.Get<TextBox>(main, "txtRuns");
                 // For each Runs text, the test records the box value after validation and the
                 // downloads from one RunSequence call. "3" stays 3 and downloads 3 times, "0"
-                // stays 0 yet downloads once, and "many" becomes 1 and downloads once.
+                // stays 0 yet downloads once, and "many" becomes 1 and downloads once. The
+                // triggers of those new downloads are gathered as well.
                 foreach (string count in new[] { "3", "0", "many" })
                 {
                     SetRuns(main, count);
@@ -297,10 +314,14 @@
                     int before = Downloads(main).Count;
                     Stopped(main, "RunSequence", method, Injection("EXTERNAL"));
                     runs.Add(Downloads(main).Count - before);
+                    triggers.AddRange(Triggers(main).Skip(before));
                 }
                 main.Close();
             });
             Assert.Equal(new[] { 3, 3, 0, 1, 1, 1 }, runs);
+            // All five downloads of the three sequences carry the trigger EXTERNAL maps to.
+            Assert.Equal(5, triggers.Count);
+            Assert.All(triggers, t => Assert.Equal("External", t));
         }
 
         [Fact]
